The progress test helpers do not always match what is on the screen. Switching location can return before the fade has begun, if the location changes while the screen is still clear. Looking up texts also returns ones whose component is turned off, and looking up a button can return a hidden one although a shown one has the same name. Tests then go on too early or check things no player sees. The helpers should follow the screen, while a button that exists only hidden must still be found. A failed switch should say whether the location, the fade's start or its end was missing.

Switch promises to run a click and step until the fade has ended. What it waits for is weaker: the location differs from the one before the click, and the fader's alpha is exactly zero. Zero alpha is the state after a fade, but it is just as much the state before one. The condition cannot tell the two apart, so it holds for a fade that has ended and for one that has not started.

Whether that bites depends on when the game sets the location. If it does so under a black screen, the alpha is above zero when the location changes, and the wait runs on to the real end. If it does so on the click and starts the fade a frame later, the wait is satisfied at once. Suppose the location changes immediately and the alpha seen over the next frames is 0, 0.5, 1, 0.5, 0. Today the helper accepts the first 0, takes its one extra step and returns with the screen about to go dark. It should accept the last 0 instead.

So the wait has to remember that it has seen the fade. I keep a local flag that turns true once the alpha is non-zero, and accept a clear screen only when the flag is set. In the sequence above, the first 0 leaves the flag false, 0.5 sets it, and the final 0 ends the wait. If the location changes at alpha 1 and the following values are 0.5 and 0, the flag is set at once and the wait ends on the same 0 as today, so the case that already works does not move.

I read the fader only after the location has changed, as the present short-circuit does. Reading it from the click onward would catch slightly more, but it would also look the fader up at moments when nothing looks it up now, and a fade left over from an earlier switch could set the flag too soon. A leftover fade can still mislead the wait if the location changes on the very click, but there the result is no earlier than it is today.

There is a price: a switch that shows no fade at all after the location changes now times out instead of passing. The summary says the helper is for switches with a fade, so I think that is right, and I state it in the comment. The build menu tests pass it the click of a location shortcut in the title bar, which probably fades over many frames; that is the one thing to confirm by running them. I considered two separate waits, one for the location and one for the fade, but that would double the frame budget and depend on whether StepUntil checks before its first step. One predicate under the same GameBoot.MAX_FRAMES avoids both questions.

The failure text has a related fault. Any timeout reads "the switch did not run", even when the location has changed and only the fade is stuck. With the flag at hand I can name three outcomes: the location did not change, the fade did not begin, or the fade did not end. Assert appends "did not run" to every message by itself, so it has to take a whole sentence instead. It is private, still throws TimeoutException and still attaches GameBoot.Errors, so only the wording changes for a caller.

Texts says it gives the texts shown under root. GetComponentsInChildren without an argument leaves out inactive objects, but it still returns a component that is switched off on an active object. Given two active objects named "Title", one with its text component disabled and holding "Old", the other enabled and holding "New", the present lines return both strings and a test could pass on "Old". Requiring enabled as well returns only "New". The order of the remaining texts stays that of the search.

Button has the opposite bias. It searches with inactive objects included and takes the first name match, so a hidden template placed ahead of its live copy wins. With a hidden "Claim" followed by a shown "Claim", today's result is the hidden one, and invoking its onClick exercises something the player cannot press.

Dropping the inactive objects altogether would be simpler, but the explicit true suggests that some test wants a hidden button, perhaps to check that it is hidden. I therefore search the active buttons first and then all of them, joined into one sequence. A lone hidden "Claim" is still returned, a shown one now wins, and a missing name still fails in First with the same kind of exception. Without any hidden duplicate, the first match is the same object as before.

Tests worth having would pin a location change ahead of the fade, one under a black screen, and one with no fade, which should fail with the message about the fade not beginning. For the lookups, a disabled text should be absent, a shown button should beat an earlier hidden namesake, and a button that is only hidden should still come back. The signatures of Switch, Texts and Button stay as they are, so existing tests need no rewriting.

@@ -44,12 +44,29 @@
 
         /// <summary>
         /// Runs a click that switches to another location with a fade, and steps until the fade has ended.
+        /// A clear screen counts as the end only once the fade has been seen at the new location, as the
+        /// location may change before the screen starts to darken. A switch without a fade times out.
         /// </summary>
         public static void Switch(Action click)
         {
             var from = Location;
+            var hasFaded = false;
             click();
-            Assert(EngineLoop.StepUntil(() => Location != from && Fader.color.a == 0f, GameBoot.MAX_FRAMES), "the switch");
+            var isEnded = EngineLoop.StepUntil(() =>
+            {
+                if (Location == from)
+                {
+                    return false;
+                }
+
+                var isFading = Fader.color.a != 0f;
+                hasFaded |= isFading;
+                return hasFaded && !isFading;
+            }, GameBoot.MAX_FRAMES);
+
+            Assert(Location != from, "The switch did not change the location.");
+            Assert(hasFaded, "The switch changed the location, but its fade did not begin.");
+            Assert(isEnded, "The switch changed the location, but its fade did not end.");
             EngineLoop.Step();
         }
 
@@ -72,19 +89,32 @@
         public static QuestDataSO Quest(string id) => Config<QuestDataSO>(id);
 
         /// <summary>
-        /// The texts shown under root, by object name.
+        /// The texts shown under root, by object name. A text on an inactive object, or with its
+        /// component turned off, is not shown.
         /// </summary>
         public static List<string> Texts(Component root, string name) =>
-            root.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Where(i => i.name == name).Select(i => i.text).ToList();
+            root.GetComponentsInChildren<TMPro.TextMeshProUGUI>()
+                .Where(i => i.enabled && i.name == name)
+                .Select(i => i.text)
+                .ToList();
 
+        /// <summary>
+        /// The button under root with that object name: the first on an active object, or the first
+        /// hidden one when no active object has the name.
+        /// </summary>
         public static Button Button(Component root, string name) =>
-            root.GetComponentsInChildren<Button>(true).First(i => i.name == name);
+            root.GetComponentsInChildren<Button>()
+                .Concat(root.GetComponentsInChildren<Button>(true))
+                .First(i => i.name == name);
 
-        private static void Assert(bool condition, string what)
+        /// <summary>
+        /// Throws with the failure, a whole sentence, and the errors of the game when the condition does not hold.
+        /// </summary>
+        private static void Assert(bool condition, string failure)
         {
             if (!condition)
             {
-                throw new TimeoutException(what + " did not run. Errors:\n" + GameBoot.Errors);
+                throw new TimeoutException(failure + " Errors:\n" + GameBoot.Errors);
             }
         }
     }
